When a batch of payments has several missing bank details, the ABA export reveals them piecemeal. Firm account problems appear first, then only the first faulty payment, so the user has to fix one, export again and meet the next. Please have a single attempt report everything that is missing, on the firm account and on all selected payments, in one error dialog, with the existing message wording and still no file produced. A large batch must not make the dialog unusably tall: list the first twenty problems and say how many more there are.

The export already knows how to describe a missing BSB or account number, for the firm account and for each payment. What it lacks is patience. It shows a dialog and returns null as soon as the firm account has a problem, before any payment is considered. If the firm account is fine, the loop over the selected payments checks each one just before building its record, and the first faulty payment opens its own dialog and returns null as well. The list inside the loop is created afresh for every payment, so it can never hold more than two messages, both about the same payment.

Take a firm account with no account number, a third payment with neither BSB nor account number, and a seventh payment with no BSB. Today the first export shows one line about the firm account. Once that is fixed, the second shows two lines about the third payment, and the one after that shows a line about the seventh. That is three failed exports for four facts that were all available on the first. With the checks gathered up front, the first export shows all four lines: the firm account first, then the third payment's BSB and account number, then the seventh's BSB.

The firm account checks already collect into validationErrors, so the natural step is to let the payments add to that same list and ask about its count only once everything has been checked. That means a separate pass over args.SelectedPayments before the pass that builds records. The alternative is to keep one loop, collect errors as it goes and skip building for faulty payments. I like that less: the loop would need a skip in the middle, it would total amounts and append text that might be thrown away, and the firm account's Insert on its BSB would run even when that BSB is missing. Two passes cost nothing that matters for a batch of payments and leave the building loop with only valid input.

The conditions move over exactly as they are. A payment's BSB is still rejected when it is null, empty or shorter than four characters, and its account number when it is null or empty. I am not tightening either rule here, because a stricter test would refuse batches that export today, and that is a separate decision. The message texts, the "ABA Export" title, the OK button and the error icon stay too, as does the null result.

Collecting everything creates one new difficulty. If a whole batch is imported without bank details, each payment adds up to two lines, and a message box with hundreds of lines probably runs off the screen and takes its button with it. So the dialog needs a limit. Twenty lines is plenty to work from and still fits comfortably, and a closing line tells the user how many problems are left, so the list never looks complete when it is not.

With twenty-five problems the dialog has the first twenty in order, followed by "... and 5 more". With exactly twenty there is no closing line, because the comparison is strictly greater than the limit. The count is of problems rather than payments, since one payment can contribute two. Take and ToList come from System.Linq, and copying into a separate list keeps validationErrors whole, so the remainder can be worked out from its full count.

Three comments stop being true and have to follow the behaviour: the one saying the firm account checks precede any look at the payments so that account problems share a dialog, the one saying the first invalid payment ends the export, and the closing one that speaks of several validation branches returning null. The limit itself is a private constant, so the module controller, which creates the exporter with no arguments, is unaffected.

Tests should use a message box stand-in that records its calls. The main case is the mixed one above: exactly one dialog, four lines in that order, and a null result. Two more should pin the limit at twenty and twenty-one problems, the second ending in "... and 1 more". A last one should confirm that a valid batch opens no dialog and yields the same text as before, since a passing check leaves the record building alone.

@@ -40,6 +40,10 @@
         [ServiceDependency]
         public IMessageBoxService MessageBoxService { get; set; }
 
+        // The error dialog lists at most this many problems, so that a large batch without bank
+        // details does not make it taller than the screen.
+        private const int MaxListedErrors = 20;
+
         #region IBankTransactionFileExporter Members
 
         public Guid Id { get { return new Guid("357ee49e-ac20-497d-a250-2f1436073abc"); } }
@@ -99,8 +103,8 @@
             var BalanceAccount = AccountingClientService.GetAccountingConfig().UseSelfBalancingABAFiles;
             var validationErrors = new List<string>();
 
-            // Both firm-account checks run before any payment is looked at, so the user sees every
-            // account problem in one dialog.
+            // The firm account and every payment are checked before any detail record is built, so
+            // the user sees all problems in one dialog, those of the firm account first.
             if (string.IsNullOrWhiteSpace(args.AccountSummary.Account.BankBSB) || args.AccountSummary.Account.BankBSB.Length < 4)
             {
                 validationErrors.Add("BSB Code is not specified for firm account " + args.AccountSummary.Account.AccountName);
@@ -111,34 +115,36 @@
                 validationErrors.Add("Account number is not specified for firm account " + args.AccountSummary.Account.AccountName);
             }
 
-            if (validationErrors.Count > 0)
-            {
-                MessageBoxService.Show(string.Join(Environment.NewLine, validationErrors), "ABA Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return null;
-            }
-
-            // Payments are checked one at a time; the first invalid payment ends the export with
-            // null, discarding the records already appended for earlier payments.
             foreach (FormattedPayment payment in args.SelectedPayments)
             {
-                List<string> paymentValidationErrors = new List<string>();
-
                 if (string.IsNullOrEmpty(payment.BSBCode) || payment.BSBCode.Length < 4)
                 {
-                    paymentValidationErrors.Add(string.Format("BSB Code is not specified for payment {0} to {1}", payment.Reference, payment.OtherEntityName));
+                    validationErrors.Add(string.Format("BSB Code is not specified for payment {0} to {1}", payment.Reference, payment.OtherEntityName));
                 }
 
                 if (string.IsNullOrEmpty(payment.AccountNumber))
                 {
-                    paymentValidationErrors.Add(string.Format("Account number is not specified for payment {0} to {1}", payment.Reference, payment.OtherEntityName));
+                    validationErrors.Add(string.Format("Account number is not specified for payment {0} to {1}", payment.Reference, payment.OtherEntityName));
                 }
-
-                if (paymentValidationErrors.Count > 0)
+            }
+
+            if (validationErrors.Count > 0)
+            {
+                // Problems beyond the limit are only counted, e.g. 25 of them give 20 lines and
+                // "... and 5 more".
+                var listedErrors = validationErrors.Take(MaxListedErrors).ToList();
+                if (validationErrors.Count > MaxListedErrors)
                 {
-                    MessageBoxService.Show(string.Join(Environment.NewLine, paymentValidationErrors), "ABA Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return null;
+                    listedErrors.Add(string.Format("... and {0} more", validationErrors.Count - MaxListedErrors));
                 }
 
+                MessageBoxService.Show(string.Join(Environment.NewLine, listedErrors), "ABA Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+
+            // Every payment has passed the checks above by the time its record is built.
+            foreach (FormattedPayment payment in args.SelectedPayments)
+            {
                 // Spaces and hyphens are removed and a hyphen is put after the third digit, so
                 // "123 456" and "123456" both become "123-456".
                 string PaymentBSB = (payment.BSBCode ?? "").Replace(" ", "").Replace("-", "").Insert(3, "-");
@@ -207,7 +213,7 @@
                 BatchEntryCount, FormatSpace);
             #endregion
 
-            // The validation branches above are the only paths that return null.
+            // The validation branch above is the only path that returns null.
             return file.ToString();
         }
         #endregion
